Stopping or asynchronously disposing the framer ties up the caller's thread until every dispatch already under way has finished, and the cancellation token given to stop is never looked at. A slow handler can therefore stall a shutdown that has a deadline. Both operations should shut the framer off at once, then hand back a task that completes when the dispatches have drained. Cancelling the stop token should end the caller's wait with a cancelled task while the framer stays shut off. Errors from the wait should arrive through the task. Synchronous Dispose must keep blocking as it does today.

StopAsync and DisposeAsync have asynchronous signatures but do no asynchronous work. StopAsync runs Retire()() and then returns Task.CompletedTask, so the returned task is only ever seen after the blocking wait is over. DisposeAsync calls Dispose, which does the same, and returns ValueTask.CompletedTask. The header comment says so plainly: all three retire and then run the wait on the calling thread.

The second half of the problem is the token. StopAsync accepts a cancellationToken and its body never reads it. A host that gives its components a limited time to stop has no way out, because control does not return until the last dispatch ends. Cancelling cannot help when the thread that would look at the result is the one being held.

Two numbers make this concrete. Suppose a dispatch still needs two seconds and the stop token fires after 500 milliseconds. Under the present lines StopAsync returns after about two seconds with a successfully completed task, and the cancellation leaves no trace. With the new lines StopAsync returns almost immediately with a pending task, and that task becomes cancelled at about 500 milliseconds. The drain carries on in the background for its remaining second and a half. Similarly, DisposeAsync with a dispatch that needs 300 milliseconds holds the thread for that long today, and afterwards gives back a pending ValueTask that completes once the dispatch is done.

The file already separates the two phases, which makes the shape of the solution fairly obvious. Retire does the shutting off and hands back an action for the wait, and RetireDetached already pushes that action onto the pool with Task.Run. What is missing is a middle form, where the wait runs elsewhere but somebody can still await it. I put that in RetireAsync, which calls Retire synchronously, starts the wait with Task.Run and applies WaitAsync with the caller's token. StopAsync and DisposeAsync then become thin forwards to it. Doing the retirement before any task exists matters: the framer must be shut off by the time the method returns, not whenever the pool gets round to it.

I deliberately do not pass the token to Task.Run. The token should limit how long the caller waits, not decide whether the drain is observed at all. With a token that is already cancelled on entry, Retire still runs first, the wait is still queued, and the caller normally gets a cancelled task straight away. WaitAsync can also return a successful task if the drain has finished by then, which is harmless. DisposeAsync has no token to offer, so it uses the default and only completes when the wait does.

Reusing RetireDetached as it stands would not work, because it discards its task and suppresses the flow of the ExecutionContext. Suppression suits work that outlives its caller. An awaited drain is part of the caller's own operation, so I let the context flow. This may matter beyond tidiness: if the base transport recognises a stop issued from inside a dispatch through an AsyncLocal value, flowing the context preserves that recognition. If it goes by thread identity instead, awaiting a stop from inside a handler could wait on itself, so that has to be checked in the base before this goes in.

The cost is a pool thread held for the duration of the drain, since the underlying wait is still a blocking one. That is the same price RetireDetached pays now, and I see no reason for a dedicated thread. There is also a thread hop when nothing is in flight, so the returned task may be pending where it used to be complete already. A caller that drops the task would no longer get the implicit wait, and failures of the wait now surface through the task rather than out of the call itself.

Dispose stays as it is, because a synchronous dispose has nowhere else to put the wait. I know that the file watcher transport holds its framer in a using declaration, so it keeps its blocking guarantee. The packet capture transport uses RetireDetached and the action from Retire, and both keep their behaviour. The comments need to follow, mainly the header, which would otherwise claim that every path blocks.

Tests should hold a dispatch open and check that StopAsync returns a task that is not complete, that it completes once the dispatch is released, and that cancelling the token cancels the task while later bytes produce no records. A token cancelled before the call should still leave the framer shut off. DisposeAsync needs the same pending-then-complete check, and Dispose a check that it still blocks. One case should stop the framer from inside a handler. Another should cancel a stop and then dispose, to learn whether a second retirement still waits for the earlier dispatches, as that probably depends on the base.

@@ -1,8 +1,11 @@
 /*
  * Adapts the shared base transport into a push-driven framer. Callers hand it bytes through
  * Receive. Retire shuts it off by raising a flag and clearing buffered data. It then returns an
- * action that waits for dispatches already under way. Stop, Dispose and DisposeAsync all retire
- * and then run that wait on the calling thread.
+ * action that waits for dispatches already under way.
+ *
+ * Every way of shutting down retires on the calling thread and differs only in where it waits.
+ * Dispose runs the wait on the calling thread. StopAsync and DisposeAsync run it on the thread
+ * pool and return a task for it. RetireDetached also uses the pool, but nobody observes the wait.
  */
 using SolleVia.Location.Core.Options;
 using SolleVia.Location.Core.Transport;
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Suppressing flow keeps the caller's ExecutionContext, such as AsyncLocal values, out of the
-    /// background wait task, whose result is discarded.
+    /// background wait task, whose result is discarded. Use RetireAsync when the end of the wait
+    /// matters to the caller.
     /// </summary>
     public void RetireDetached()
     {
@@ -64,19 +68,38 @@
         _ = Task.Run(wait);
     }
 
+    /// <summary>
+    /// Retires before returning, then waits for the drained dispatches on the thread pool. The
+    /// ExecutionContext flows into the wait, because the wait belongs to the caller's operation.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends only the caller's wait. The framer stays retired and the drain runs on in the
+    /// background.
+    /// </param>
+    public Task RetireAsync(CancellationToken cancellationToken = default)
+    {
+        var wait = Retire();
+
+        // The token is kept away from Task.Run, so a cancelled caller does not cancel the drain.
+        return Task.Run(wait).WaitAsync(cancellationToken);
+    }
+
     public override Task StartAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-    public override Task StopAsync(CancellationToken cancellationToken = default)
-    {
-        Retire()();
-        return Task.CompletedTask;
-    }
+    /// <summary>
+    /// The framer is retired when this returns. The task completes once the dispatches have
+    /// drained, or is cancelled if the token fires first.
+    /// </summary>
+    public override Task StopAsync(CancellationToken cancellationToken = default) =>
+        RetireAsync(cancellationToken);
 
+    /// <summary>
+    /// Blocks the calling thread until the dispatches have drained.
+    /// </summary>
     public void Dispose() => Retire()();
 
-    public override ValueTask DisposeAsync()
-    {
-        Dispose();
-        return ValueTask.CompletedTask;
-    }
+    /// <summary>
+    /// Like Dispose, but the wait is awaited instead of holding the calling thread.
+    /// </summary>
+    public override ValueTask DisposeAsync() => new(RetireAsync());
 }
